The failed-projects list always comes back newest ID first. Someone looking for the projects that drew the most buyers, ended most recently or carry the highest price has to read page after page. Let the user click the ID, 排序, 日期, 成交 and 价格 headings to order the whole list by that column: highest first, reversed on a second click, with a mark on the active heading. A new ordering starts at page one, keeps the current filter, and survives paging and the 删除 and 复制 links. Without a click the list stays as it is today.

The list query passes a fixed ordering to SearchTeam, the literal "order by Id desc", together with the page size and the current page index. The headings above it are plain text in th cells. Nothing on the page can influence the order, so a user with several pages of failed projects can only walk through them by ID.

That is awkward because the rows carry the figures one wants to rank by. The 成交 cell holds Now_number against Min_number, and there are cells for dates, prices and the sort number. Deciding which failed project deserves another run is a ranking question, and today the page answers it only by eye, one page at a time.

Sorting has to happen in the query. SearchTeam returns just one page and reports the total through num, so reordering listTeam in memory would shuffle only the rows already fetched. The best project could still sit on the last page. The order text is already an argument of that call, so I build it from the chosen column and direction and leave the other arguments alone.

The main choice is how a heading tells the server what was clicked. A plain link with a query string starts a fresh request, and a filter held in page state would be lost unless I carried it along too. Posting the form back avoids that, because view state travels with it, and the pager already has a server event of the same kind. So the headings post back to the page itself, and the page implements IPostBackEventHandler to receive the click. This needs no new control in the markup.

The column and direction live in view state through two properties, defaulting to Id and descending. With those defaults the order text comes out as exactly "order by Id desc", the same string as now, so a first visit sends the same query as today. Later paging postbacks read the same two values back, so the second page continues the order of the first.

Each heading link states the direction it wants instead of sending a bare toggle. A heading that is not active asks for descending, and the active one asks for the opposite of what is showing. If the browser resubmits the same form, the result is the same order again and not an unexpected flip. Descending first suits this list, since the present order is descending and the largest number of buyers is the interesting end.

Take three failed projects as an example: ID 20 with 6 of 10 buyers, ID 15 with 2 of 10 and ID 12 with 9 of 10. Today they always appear as 20, 15, 12. After a click on 成交 the argument is "Now_number desc", the order text becomes "order by Now_number desc,Id desc", and the rows read 12, 20, 15. A second click sends "Now_number asc" and gives 15, 20, 12.

The trailing Id matters for paging. Many failed projects share a buyer count, often zero, and with ties left open the database may place the same row on two pages and drop another. Adding ",Id desc" for every column other than Id makes the order total, and equal rows keep the newest-first order people know. SearchTeam probably places the text in its paging query as given; that it accepts two columns there still has to be checked.

Only five names are accepted as sort columns: Id, Sort_order, End_time, Now_number and Team_price. The date cell prints both the begin and the end time, and I choose the end time because a project belongs here once it has ended. The buyers cell also prints two numbers, and I take the first one. Title and category stay plain: the category cell shows a name looked up separately from Group_id, so ordering by the id would look random to a reader.

A new ordering sets the pager back to page one. Staying on page four after reordering would show an arbitrary slice of the new list, when the point of the click is to see the top. The method that builds the list runs again after the change, so headings, arrow and rows all reflect the new choice. The list is probably built once already during load, as happens on a pager click, so a heading click costs a second query; I accept that to keep the load path simple.

The 删除 and 复制 links are ordinary links back to this page, so view state does not survive them. Someone clearing out weak projects from a sorted list would fall back to ID order after each deletion. I append the column and direction to both links as sort and dir, and the load code reads them on a first request only. On a postback view state is the authority; otherwise an old address would overwrite every later heading click.

An address with no sort value, or with a name outside the five, is ignored and the defaults apply. Any dir other than asc counts as descending. A postback argument that does not split into a known column and a direction does nothing, so the page simply shows what load has produced. The generated link contains single quotes around its arguments, so the href uses double quotes, unlike most of the markup here.

One existing behaviour deserves care. The remove check in load does not look at IsPostBack, so a heading click on a page reached through a 删除 link goes through that branch again with the same id. Other postbacks from that address already meet the same condition. I leave deletion as it is, since changing when it runs is a separate decision, but I would try it by hand.

Tests should pin down the order text first: the default must equal the present literal exactly, a non-ID column must end in the ID tie-break, and ID ascending must not repeat the column. Next come the heading links, where the active column carries the arrow and offers the reverse. Then a walk through the page: filter, sort, go to page two, come back, delete a row, and confirm that the order still holds. A sort name outside the five should leave the ID order in place.

@@ -8,7 +8,7 @@
 using System.Web.UI.HtmlControls;
 using tuanWeb;
 
-public class WebPage_Project_ShibaiXiangmu : TeamBBasePage
+public class WebPage_Project_ShibaiXiangmu : TeamBBasePage, IPostBackEventHandler
 {
     #region 控件
     protected Wuqi.Webdiyer.AspNetPager AspNetPager1;
@@ -33,6 +33,14 @@
 
     #region 属性
     /// <summary>
+    /// 当前排序字段，默认按ID排序
+    /// </summary>
+    public string sortField { get { return (this.ViewState["sortField"] != null) ? this.ViewState["sortField"].ToString() : "Id"; } set { this.ViewState["sortField"] = value; } }
+    /// <summary>
+    /// 是否降序，默认降序
+    /// </summary>
+    public bool sortDesc { get { return (this.ViewState["sortDesc"] != null) ? Convert.ToBoolean(this.ViewState["sortDesc"]) : true; } set { this.ViewState["sortDesc"] = value; } }
+    /// <summary>
     /// 保存分页数值
     /// </summary>
     public int pages { get { return (this.ViewState["pages"] != null) ? Convert.ToInt32(this.ViewState["pages"].ToString()) : 1; } set { this.ViewState["pages"] = value; } }
@@ -45,6 +53,12 @@
     {
         base.OnLoad(e);
         HeaderControl1.Select = "program";
+        //删除、复制链接会带回排序条件，回发时以ViewState为准
+        if (!IsPostBack && isSortField(Request.QueryString["sort"]))
+        {
+            sortField = Request.QueryString["sort"];
+            sortDesc = Request.QueryString["dir"] != "asc";
+        }
         if (Request.QueryString["remove"] != null)
         {
             delProject(Int32.Parse(Request.QueryString["remove"].ToString()));
@@ -97,13 +111,13 @@
         int num;
         System.Text.StringBuilder sb = new StringBuilder();
         sb.Append(@"<tr>");
-        sb.Append(@"<th width='40'>ID</th>");
+        sb.Append(@"<th width='40'>" + getSortLink("Id", "ID") + "</th>");
         sb.Append(@"<th width='400'>项目名称</th>");
         sb.Append(@"<th width='80' nowrap>类别</th>");
-        sb.Append(@"<th width='80' nowrap>排序</th>");
-        sb.Append(@"<th width='100'>日期</th>");
-        sb.Append(@"<th width='50'>成交</th>");
-        sb.Append(@"<th width='60' nowrap>价格</th>");
+        sb.Append(@"<th width='80' nowrap>" + getSortLink("Sort_order", "排序") + "</th>");
+        sb.Append(@"<th width='100'>" + getSortLink("End_time", "日期") + "</th>");
+        sb.Append(@"<th width='50'>" + getSortLink("Now_number", "成交") + "</th>");
+        sb.Append(@"<th width='60' nowrap>" + getSortLink("Team_price", "价格") + "</th>");
         sb.Append(@"<th width='140'>操作</th>");
         sb.Append(@"</tr>");
         StringBuilder sbdatalist = new StringBuilder();
@@ -111,7 +125,7 @@
         Maticsoft.BLL.Category categorybll = new Maticsoft.BLL.Category();
         Maticsoft.Model.Category category = new Maticsoft.Model.Category();
         List<Maticsoft.Model.Team> listTeam = new List<Maticsoft.Model.Team>();
-        listTeam = teams.SearchTeam(AspNetPager1.PageSize, AspNetPager1.CurrentPageIndex, "*", "order by Id desc", sqlWhere + sql, out num);
+        listTeam = teams.SearchTeam(AspNetPager1.PageSize, AspNetPager1.CurrentPageIndex, "*", getOrderBy(), sqlWhere + sql, out num);
         AspNetPager1.RecordCount = num;
         pages = AspNetPager1.CurrentPageIndex;
         int j = 0;
@@ -155,8 +169,8 @@
             sbdatalist.Append(@"<td class='op' nowrap>");
             sbdatalist.Append("<a class='ajaxlink' href='/ajax/manage.aspx?action=teamdetail&id=" + model.Id + "'>详情</a>｜");
             sbdatalist.Append("<a href='Project_BianjiXiangmu.aspx?id=" + model.Id + "'>编辑</a>｜");
-            sbdatalist.Append("<a href='Project_ShibaiXiangmu.aspx?remove=" + model.Id + "&pagenum=" + pages + "' ask='确定删除本项目吗？' >删除</a>|");
-            sbdatalist.Append("<a href='Project_ShibaiXiangmu.aspx?add=" + model.Id + "' ask='确定复制本项目吗？'>复制</a>");
+            sbdatalist.Append("<a href='Project_ShibaiXiangmu.aspx?remove=" + model.Id + "&pagenum=" + pages + getSortQuery() + "' ask='确定删除本项目吗？' >删除</a>|");
+            sbdatalist.Append("<a href='Project_ShibaiXiangmu.aspx?add=" + model.Id + getSortQuery() + "' ask='确定复制本项目吗？'>复制</a>");
             sbdatalist.Append("</td>");
             sbdatalist.Append(@"</tr>");
         }
@@ -223,6 +237,73 @@
     }
     #endregion
 
+    #region 列表排序
+    /// <summary>
+    /// 允许排序的字段
+    /// </summary>
+    private static readonly string[] sortFields = { "Id", "Sort_order", "End_time", "Now_number", "Team_price" };
+
+    /// <summary>
+    /// 判断字段是否允许排序
+    /// </summary>
+    private bool isSortField(string field)
+    {
+        return Array.IndexOf(sortFields, field) >= 0;
+    }
+
+    /// <summary>
+    /// 获取排序语句，字段值相同时按ID降序，保证分页结果稳定
+    /// </summary>
+    private string getOrderBy()
+    {
+        string orderBy = "order by " + sortField + (sortDesc ? " desc" : " asc");
+        if (sortField != "Id")
+        {
+            orderBy += ",Id desc";
+        }
+        return orderBy;
+    }
+
+    /// <summary>
+    /// 获取链接中的排序参数
+    /// </summary>
+    private string getSortQuery()
+    {
+        return "&sort=" + sortField + "&dir=" + (sortDesc ? "desc" : "asc");
+    }
+
+    /// <summary>
+    /// 获取表头排序链接，首次点击降序，再次点击反向
+    /// </summary>
+    private string getSortLink(string field, string text)
+    {
+        string arrow = "";
+        bool desc = true;
+        if (field == sortField)
+        {
+            arrow = sortDesc ? "↓" : "↑";
+            desc = !sortDesc;
+        }
+        string href = ClientScript.GetPostBackClientHyperlink(this, field + (desc ? " desc" : " asc"));
+        return "<a href=\"" + href + "\">" + text + arrow + "</a>";
+    }
+
+    /// <summary>
+    /// 点击表头排序时触发，回到第一页
+    /// </summary>
+    public void RaisePostBackEvent(string eventArgument)
+    {
+        string[] args = eventArgument.Split(' ');
+        if (args.Length == 2 && isSortField(args[0]))
+        {
+            sortField = args[0];
+            sortDesc = args[1] != "asc";
+            AspNetPager1.CurrentPageIndex = 1;
+            getShibieXiangmu();
+        }
+    }
+    #endregion
+
     #region 事件：页数切换的时候触发
     protected void AspNetPager1_PageChanged(object sender, EventArgs e)
     {
